Template can take the raw fingerprint arrays and keep them as hex text, but it offers no way back. Whoever loads an employee's record and needs the bytes again, for instance to send them to a device, has to decode template1 and template2 by hand and must know that a lone finger is stored twice. Let the class hand back the raw templates in finger order, leaving out a finger with no text and giving a single finger only once. Text with an odd number of digits should fail clearly. What is stored today must not change.

CarregarTemplates is a one-way street. It receives a list of byte arrays and writes at most the first two as uppercase hex, two digits per byte, into template1 and template2. Nothing beside it goes the other way, although the class describes itself through data that travels to and from devices. The properties are plain strings, and their comments say only which finger they hold, not how the text is encoded. Anyone wanting bytes has to work out the format from the loading method.

The need is a real one for this class. TemplateDAO fills template1 and template2 from the database, so an instance can exist that never went through CarregarTemplates and holds nothing but text. Other callers, such as Maquina and Senior, hand over device arrays and let the class do the encoding. It makes sense for the class that owns the encoding to own the decoding too, instead of each consumer writing its own loop over pairs of digits.

The detail a consumer would most easily miss is the single template. When the list has one array, the last line of CarregarTemplates copies templates[0] into template2 as well. Take a list holding only {0x0A, 0xFF}: both fields become "0AFF". A naive decoder yields two arrays, which looks like two enrolled fingers. With ObterTemplates the same instance gives a list with one array, {0x0A, 0xFF}. Feeding that list back through CarregarTemplates produces "0AFF" in both fields again, so the round trip is stable.

With two different fingers, say {0x0A, 0xFF} and {0x01}, the fields are "0AFF" and "01", and the new method returns both arrays in that order. If someone really enrols the same bytes twice, the stored text is identical to the single-finger case and cannot be told apart; returning one array is the only consistent reading, and it still reloads to the same two fields. I compare the texts with OrdinalIgnoreCase, because "0aff" and "0AFF" describe the same bytes, and the private conversion at the bottom of the class appends lowercase digits with item.ToString("x"). Nothing stops a setter from receiving text in that form.

Null or empty text needs a decision. Both properties have open setters, and a record may well have a column with no value, so I treat a blank field as a finger that is not there and skip it. An instance with neither finger gives an empty list, not null. One consequence deserves care: CarregarTemplates throws ArgumentOutOfRangeException on an empty list, so passing that empty result straight back fails just as any empty list does now. Likewise, if only template2 has text, the result has one element and its position no longer says which finger it was. I accept that, since the loading side also takes a bare list.

Malformed text should not be decoded quietly. An odd length such as "0AF" would otherwise lose its last digit through the integer division by two, so I throw a FormatException with a message of its own. A pair that is not hex, such as "ZZ", already gets a FormatException from Convert.ToByte with base 16, and I let it through. I avoid the newer built-in hex helpers because the target framework is probably an older one; Substring and Convert.ToByte work everywhere.

I considered storing the arrays themselves next to the strings, but an instance filled from the database would still have none, and two copies could drift apart. I also leave the encoding lines as they are, because the DAO writes those strings to the database and their case and length are saved data. The comments on the two properties gain the format, since a public reader now depends on it, and the CarregarTemplates comment points to its inverse.

Tests should pin the round trip for one and for two fingers, including a zero byte and 0x0A so that the leading zero is covered. They should also check lowercase input, equal texts differing only in case, a blank first or second finger, both blank, and the FormatException for "0AF". A final check that CarregarTemplates still gives "0AFF" for {0x0A, 0xFF} guards the stored form.

@@ -23,11 +23,13 @@
 
         /// <summary>
         /// dedo 1 do funcioário no Sr_Driver
+        /// Texto hexadecimal, dois dígitos por byte.
         /// </summary>
         public String template1 { get; set; }
 
         /// <summary>
         /// dedo 2 do funcioário no Sr_Driver
+        /// Texto hexadecimal, dois dígitos por byte. Repete o dedo 1 quando só há um template.
         /// </summary>
         public String template2 { get; set; }
 
@@ -45,6 +47,7 @@
         /// The list must hold at least one array, or templates[0] throws
         /// ArgumentOutOfRangeException. Each byte becomes two uppercase hex digits, e.g. {0x0A,
         /// 0xFF} -&gt; "0AFF". With a single template, both fields get the same text.
+        /// ObterTemplates turns the text back into byte arrays.
         /// </summary>
         public void CarregarTemplates(List<Byte[]> templates)
         {
@@ -56,6 +59,27 @@
             }
 
             template2 = BitConverter.ToString(templates[0]).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Caminho inverso de CarregarTemplates: devolve os bytes de template1 e template2, nessa ordem.
+        /// Dedo sem texto é ignorado e textos iguais nos dois dedos resultam em um único template.
+        /// </summary>
+        public List<Byte[]> ObterTemplates()
+        {
+            List<Byte[]> templates = new List<Byte[]>();
+            if (!String.IsNullOrEmpty(template1))
+            {
+                templates.Add(ConverterStringParaByteArray(template1));
+            }
+
+            if (!String.IsNullOrEmpty(template2)
+                && !String.Equals(template1, template2, StringComparison.OrdinalIgnoreCase))
+            {
+                templates.Add(ConverterStringParaByteArray(template2));
+            }
+
+            return templates;
         }
 
         /// <summary>
@@ -72,5 +96,24 @@
             return resultado.ToString();
         }
 
+        /// <summary>
+        /// Converte texto hexadecimal, maiúsculo ou minúsculo, em bytes.
+        /// Lança FormatException se a quantidade de dígitos for ímpar.
+        /// </summary>
+        private Byte[] ConverterStringParaByteArray(String template)
+        {
+            if (template.Length % 2 != 0)
+            {
+                throw new FormatException("Template com quantidade ímpar de dígitos hexadecimais.");
+            }
+
+            Byte[] resultado = new Byte[template.Length / 2];
+            for (int posicao = 0; posicao < resultado.Length; posicao++)
+            {
+                resultado[posicao] = Convert.ToByte(template.Substring(posicao * 2, 2), 16);
+            }
+            return resultado;
+        }
+
     }
 }
